Loading a second theme file into an existing Theme leaves a mix of both. States the new file omits survive from the old one, states it replaces are never released, and metadata it omits probably lingers too. If parsing fails partway, the path and file name already point at the new file while some states have changed.

A load should be all or nothing. On success the theme holds only what the new file describes, the old states are released, and RefreshImageRequired is raised. On failure the previous theme stays fully usable and the same exception reaches the caller.

Load is public, so nothing limits a Theme to one file, yet the code only really works for the first. Load writes the directory and the file name into the instance, then LoadFile creates a State for each recognised element and puts it straight into its slot as it goes. There is no moment at which the new file is known to be good and the old contents give way to it.

That has two consequences. After a successful reload, any slot the new file does not mention keeps the State from the previous file; the comment on LoadFile says as much. After a failed reload, ThemePath and ThemeFilename already name the new file, as the comment on Load admits, and the slots filled before the error hold new states next to old ones.

There is a leak as well. The setter calls in the switch simply overwrite the reference, so the State that was there is dropped without Dispose. The same happens inside a single file when a state element appears twice: the first State is created, replaced and forgotten. State is disposable and probably holds images and fonts, so waiting for finalizers is a poor answer.

Take a theme loaded from C:\Themes\A\a.xml with a default and a charging state, then loaded again from C:\Themes\B\b.xml, which has only a default state. Today ThemePath becomes C:\Themes\B, the default slot holds B's State, A's default State is never disposed, and GetChargingState still returns A's charging State. With the new code GetChargingState returns null, both of A's states are disposed, and only B's default remains.

Now let b.xml have a valid default state followed by a date that DateTime.Parse rejects. Today the format exception escapes, ThemePath says C:\Themes\B, the default slot holds B's State and the charging slot holds A's. With the new code the same exception escapes, but ThemePath goes back to C:\Themes\A, both slots still hold A's states, and the State already built from B is disposed.

The approach is to gather the new states in a local dictionary keyed by ThemeState and to touch the slots only once the whole document has been walked. ThemeState already names exactly these five conditions, so it makes a natural key and no parallel numbering is needed. A small helper builds each State, and if the key is already taken it disposes the earlier one, which keeps the rule that the last element wins.

The path cannot be held back in the same way. Each State receives this theme as its parent, and its constructor probably asks the parent for ThemePath to resolve image files. So the new directory has to be in place while states are being built. I therefore remember the previous path and ThemeInfo, switch to the new ones at the start, and put the old ones back if the walk does not finish. Restoring the path matters for the surviving states too, should they resolve anything later.

For metadata I install a fresh ThemeInfo for each load instead of writing into the existing one. Rolling back then means restoring one reference, with no need to copy properties out and back, and nothing from the earlier file can linger in a field the new file leaves out. The visible effect is that GetThemeInfo returns a different object after a reload, so code that kept the old one continues to see the old description. The constructor still supplies a ThemeInfo for themes that never load a file, but its comment needs a new reason.

The rollback belongs in a finally block driven by a flag, not in the existing catch. That catch handles XmlException only, and its own comment notes that failures from DateTime.Parse or Version pass through it. Widening it would start logging exceptions that go unlogged today. With finally, every exception type triggers the same restoration, the logging stays as it is, and the bare throw still delivers the original exception to the caller.

All of this has to sit inside the lock. At present Load sets the path and file name before LoadFile takes the lock, so two overlapping loads could pair one file's path with the other's states. Once there is a previous value to restore, that gap would also let one load roll back over another. Moving the two assignments into LoadFile closes it, and the existence check stays in Load ahead of everything, so a missing file still changes nothing.

When the slots are exchanged, I collect the five old states first, assign the new ones, and dispose the old ones last. Calling the theme's own Dispose before assigning would be shorter, but for a moment the getters would hand out disposed objects. Passing each field as the out argument of TryGetValue does the clearing as well, because a missing key yields null. If the theme had been disposed before the reload, its states get a second Dispose; that should be harmless under the usual convention, but State's implementation is worth checking.

A reload changes what the theme draws, so Load ends by calling OnRefreshRequired. It does so after LoadFile has returned and released the lock, since handlers run arbitrary code and should not run while it is held. The path constructor also goes through Load, but nobody can have subscribed at that point, so a newly built theme notifies no one. A subclass that overrides the method and uses that constructor would see the call early, which seems acceptable. A failed load raises nothing, because nothing has changed.

Existing callers should notice little. ThemedButton builds a new Theme from a path, and for a first load the old slots are all null, so the outcome matches today's except that a duplicated state element no longer leaks. One caution concerns reloading from a file without a default state: GetDefaultState then returns null, and ThemedButton calls GetTextPadding on that result. A fresh Theme built from the same file already behaves that way, so this is consistent and not a new hazard.

Tests should load a full theme and then one with only a default state, checking that the other four getters return null and that RefreshImageRequired fires once. A second case should reload from a file that fails after a valid state element, once through malformed XML and once through a bad date, and assert that ThemePath, the ThemeInfo instance and every State reference are the same objects as before, with no event raised. A file with a repeated state element should end up with the last one in the slot.

@@ -1,13 +1,15 @@
 /*
  * Represents one battery theme loaded from an XML file: five State objects, one per battery
  * condition, plus the text, percent, size and display state that go with them. Load checks the
- * path and records its directory and full name, then LoadFile parses the document under a lock,
- * passing each state element's outer XML and this theme to a new State. GetImage and GetFont pick
+ * path, then LoadFile records it and parses the document under a lock, passing each state
+ * element's outer XML and this theme to a new State. A load replaces the whole theme or, when it
+ * fails, leaves the previous one in place. GetImage and GetFont pick
  * the State that matches the current ThemeState, and only GetImage falls back to the default
  * state. The value setters raise RefreshImageRequired only on a real change, and Dispose releases
  * every State that was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -20,8 +22,8 @@
     internal class Theme : IThemeParent, IThemeDisplayParent, IDisposable
     {
         /// <summary>
-        /// Gives every theme a ThemeInfo before any loading, so Load can write the file name into
-        /// it and LoadFile the metadata without a null check.
+        /// Gives every theme a ThemeInfo before any loading, so GetThemeInfo has a value to return
+        /// even for a theme that never loads a file. Each load installs a fresh one.
         /// </summary>
         protected Theme()
         {
@@ -71,7 +73,7 @@
         private Percent _Percent = new Percent(100);
         private string _Text;
         /// <summary>
-        /// Holds the theme's directory, not the file path: Load stores Path.GetDirectoryName here,
+        /// Holds the theme's directory, not the file path: LoadFile stores Path.GetDirectoryName here,
         /// and the full path goes to ThemeInfo.ThemeFilename.
         /// </summary>
         private string _FileName;
@@ -324,8 +326,8 @@
 
         /// <summary>
         /// The existence check runs first, so a missing file fails before any field is touched.
-        /// ThemePath and ThemeFilename are set before parsing, so if parsing fails they already
-        /// point at the new file.
+        /// If parsing fails, the previous theme stays in place. The refresh is raised only after a
+        /// complete load, once the lock has been released.
         /// </summary>
         public void Load(string themePath)
         {
@@ -333,23 +335,30 @@
             {
                 throw new FileNotFoundException("Theme file could not be found!");
             }
-            SetThemePath(Path.GetDirectoryName(themePath));
-            GetThemeInfo().ThemeFilename = themePath;
             LoadFile(themePath);
+            OnRefreshRequired();
         }
 
         /// <summary>
         /// Walks only the direct children of the root, by element name. Unknown names are skipped
-        /// and a repeated element overwrites the earlier value. States set by an earlier load stay
-        /// in place when the new file omits them.
+        /// and a repeated element overwrites the earlier value. The new states are collected aside
+        /// and take over the slots only when the whole file has been read.
         /// </summary>
         private void LoadFile(string themePath)
         {
             lock (_LockObject)
             {
+                string previousPath = ThemePath;
+                ThemeInfo previousInfo = GetThemeInfo();
+                Dictionary<ThemeState, State> loadedStates = new Dictionary<ThemeState, State>();
+                bool loaded = false;
                 XmlDocument _themeInfo = new XmlDocument();
                 try
                 {
+                    // Set before parsing, because each State gets this theme as its parent.
+                    SetThemePath(Path.GetDirectoryName(themePath));
+                    SetThemeInfo(new ThemeInfo());
+                    GetThemeInfo().ThemeFilename = themePath;
                     _themeInfo.Load(themePath);
                     XmlNode _themeNode = _themeInfo.DocumentElement;
                     foreach (XmlNode childNode in _themeNode.ChildNodes)
@@ -389,19 +398,19 @@
                                         switch (stateNode.Name)
                                         {
                                             case ThemeElement.STATES_DEFAULT:
-                                                SetDefaultState(new State(stateNode.OuterXml, this));
+                                                AddState(loadedStates, ThemeState.Default, stateNode);
                                                 break;
                                             case ThemeElement.STATES_DISCHARGING:
-                                                SetDischargingState(new State(stateNode.OuterXml, this));
+                                                AddState(loadedStates, ThemeState.Discharging, stateNode);
                                                 break;
                                             case ThemeElement.STATES_LOWBATTERY:
-                                                SetLowBatteryState(new State(stateNode.OuterXml, this));
+                                                AddState(loadedStates, ThemeState.LowBattery, stateNode);
                                                 break;
                                             case ThemeElement.STATES_CRITICALBATTERY:
-                                                SetCriticalBatteryState(new State(stateNode.OuterXml, this));
+                                                AddState(loadedStates, ThemeState.CriticalBattery, stateNode);
                                                 break;
                                             case ThemeElement.STATES_CHARGING:
-                                                SetChargingState(new State(stateNode.OuterXml, this));
+                                                AddState(loadedStates, ThemeState.Charging, stateNode);
                                                 break;
                                         }
                                     }
@@ -409,6 +418,7 @@
                                 break;
                         }
                     }
+                    loaded = true;
                 }
                 catch (XmlException ex)
                 {
@@ -418,8 +428,60 @@
                     DebugLog.LogException(ex);
                     throw;
                 }
-            }
-        }
+                finally
+                {
+                    // Runs for every exception type, not only the one logged above.
+                    if (!loaded)
+                    {
+                        SetThemePath(previousPath);
+                        SetThemeInfo(previousInfo);
+                        foreach (State state in loadedStates.Values)
+                        {
+                            state.Dispose();
+                        }
+                    }
+                }
+                ReplaceStates(loadedStates);
+            }
+        }
+
+        /// <summary>
+        /// Builds a State from the element. When the file repeats an element, the last one wins and
+        /// the earlier State is disposed.
+        /// </summary>
+        private void AddState(Dictionary<ThemeState, State> states, ThemeState key, XmlNode stateNode)
+        {
+            State state = new State(stateNode.OuterXml, this);
+            State repeated;
+            if (states.TryGetValue(key, out repeated))
+            {
+                repeated.Dispose();
+            }
+            states[key] = state;
+        }
+
+        /// <summary>
+        /// Fills all five slots from the given states, then disposes the states they held before,
+        /// so the getters never return a State that this method has already disposed.
+        /// </summary>
+        private void ReplaceStates(Dictionary<ThemeState, State> states)
+        {
+            State[] previousStates = { _DefaultState, _DischargingState, _LowBatteryState, _CriticalBatteryState, _ChargingState };
+            // TryGetValue writes null for a missing key, which empties that slot.
+            states.TryGetValue(ThemeState.Default, out _DefaultState);
+            states.TryGetValue(ThemeState.Discharging, out _DischargingState);
+            states.TryGetValue(ThemeState.LowBattery, out _LowBatteryState);
+            states.TryGetValue(ThemeState.CriticalBattery, out _CriticalBatteryState);
+            states.TryGetValue(ThemeState.Charging, out _ChargingState);
+            foreach (State state in previousStates)
+            {
+                if (state != null)
+                {
+                    state.Dispose();
+                }
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Disposes each non-null state but keeps the references and the event subscribers, so the
